In endless mode, when one pickup pushes the apple total past more than one star threshold, only the first of those stars lights. The rest stay dark until more apples arrive. Meanwhile the counter can show a target the player has already passed, such as "28 / 25", and the bar sits over full. With thresholds 10, 25 and 50, going from 8 to 28 should light two stars and show "28 / 50". The offline path and the co-op update should behave exactly alike, because every co-op client has to end up showing the same stars.

Right now `AddAppleEndlessLocal` and the `[PunRPC]` method `AddAppleEndlessAll` have the same body, copied line for line. Each one adds `appleAmount` to the static `LevelScoreApple`. Then a single `if` checks whether the total has reached `scoreToStar[starCount]`, and if so it activates that one star object, increments `starCount` and sets the bar fill to 0. After that it either shows the plain count with a full yellow bar, when the total has reached the last threshold, or it shows "total / next threshold" with the fill set to total divided by that threshold.

The comment in the local method says outright that at most one star lights per call, and that star 1 waits for the next apple. That is the weakness. Apples arrive in amounts, `AddAppleEndless(int appleAmount)` takes any amount, and the pickup script passes an `applePoint` value, so one pickup can easily cross two thresholds.

Take thresholds {10, 25, 50} and a total of 8, then add 20. Under the current lines the total becomes 28. The `if` sees 28 ≥ 10, lights star 0 and sets `starCount` to 1. 28 is below 50, so the else branch runs and writes "28 / 25", with fill 28 / 25 = 1.12, which the image simply draws as full. The player sees a target that is already behind them and a star that should be lit but is not. Only the next apple, at 29 for example, lights star 1 and moves the label to "29 / 50".

A second case is worse. From 8, adding 50 gives 58. Star 0 lights and `starCount` becomes 1. Then the last-threshold branch fires because 58 ≥ 50, so the label reads "58" and the bar turns full and yellow, while stars 1 and 2 are still dark. Each of them needs one more pickup before it lights. The bar says "finished" while two of the three stars say otherwise.

The fix is to turn the single `if` into a `while` with the same condition. Every threshold the new total has reached lights its star in the same call. With the loop in place, 8 + 20 lights stars 0 and 1, leaves `starCount` at 2, and shows "28 / 50" with fill 0.56. And 8 + 50 lights all three stars, leaves `starCount` at 3, and shows "58" with the full yellow bar.

I also want the two entry points to share one body, so the offline and online paths cannot drift apart again. The duplication is what makes this fix easy to get half right: changing the `if` in only one of the two methods would leave offline and co-op play disagreeing about stars. So I move the logic into one private method, called `ApplyApples` here, and reduce `AddAppleEndlessLocal` and `AddAppleEndlessAll` to a single call each.

Both public methods keep their names and signatures. The pickup code goes through `AddAppleEndless`, which still calls the local method offline and still sends the RPC named "AddAppleEndlessAll" with one int in co-op. So the network message is the same as before. The shared method is deliberately not marked `[PunRPC]`, because it should not become a new remote entry point. I keep the existing comment on the RPC method about the sender also receiving the call, since it is still true and still explains why the sender's total changes only there.

I considered simply copying the `while` into both bodies, which is the smallest change the current layout suggests. I also considered having the RPC method call `AddAppleEndlessLocal`. Copying keeps the trap that caused the risk in the first place. Calling the local method from the RPC would make "local" a misnomer and make the offline method's behaviour silently part of the network contract. A private method named for what it does is clearer than either.

Inside the shared method I also drop the `imgScoreProgressBar.fillAmount = 0` line in the star branch. Both branches that follow it always assign `fillAmount` before the method returns, so the zero never survives to be drawn. Inside a loop it would be even more obviously dead.

For the "all stars earned" test I switch from `LevelScoreApple >= scoreToStar[scoreToStar.Length - 1]` to `starCount >= scoreToStar.Length`. After the loop, with ascending thresholds, the two are the same: the loop only stops short of the end when the total is below some threshold, and therefore below the last one. The new form has an advantage. In the else branch, `scoreToStar[starCount]` is then always a valid index, because the else only runs when `starCount` is less than the length. With the old condition and a misordered array, that index could run past the end. It also says directly what the branch means, that every star is lit. The yellow colour and the plain-count text are unchanged.

The static totals are untouched. `LevelScoreApple` is still the one figure that the end screen adds to money and that the co-op results count up to. `LevelScoreGoldApple` is still bumped by the pickup script, and `Start` still resets both. `starCount` remains a per-instance field that starts at 0. Start's initial label, which reads `scoreToStar[starCount]`, is not affected.

In co-op every client applies the same sequence of RPC amounts through the same method, so every client lights the same stars at the same totals. That is the property the task asks for. Before this change it was also consistent, but consistently late. The vs-mode path goes through `ActualAllScore` and never touches stars or the bar, so it is unaffected. The header comment is still accurate but does not say that several stars can light at once, so I add that.

The existing expectations should still hold. A total of 200 with the next threshold at 400 still shows "200 / 400" and fill 0.5, with only the first star active. The online sequence of 4 and then 3 against {3, 6, 9} lights one star per call either way, so it reaches two stars and shows "7 / 9".

New tests should pin down the multi-threshold cases. First, start at 8 against {10, 25, 50}, add 20, and expect stars {true, true, false}, the text "28 / 50" and fill 0.56. Second, add 50 from 8 and expect all three stars active, the text "58", full fill and a yellow bar. Third, run the same amount through `AddAppleEndlessAll` and check that it gives the same star state as `AddAppleEndlessLocal`, so the shared path stays shared. Because `LevelScoreApple` is static, these tests need to reset it, or go through `Start`, between cases.

@@ -1,5 +1,6 @@
 /*
  * Counts apples in endless play and lights a star each time a threshold in scoreToStar is reached.
+ * One update that passes several thresholds lights all of their stars at once.
  * Offline, AddAppleEndless updates the UI locally. In online co-op it adds to the Photon player
  * score and sends the same update to everyone by RPC. In vs mode it refreshes the per-player
  * labels instead.
@@ -70,44 +71,31 @@
 
 	public void AddAppleEndlessLocal(int appleAmount)
 	{
-		LevelScoreApple += appleAmount;
-		// At most one star is lit per call. E.g. with thresholds {10,25,50}, going from 8 to 28
-		// lights only star 0, and star 1 waits for the next apple.
-		if (starCount < scoreToStar.Length && LevelScoreApple >= scoreToStar[starCount])
-		{
-			starsObj[starCount].SetActive(true);
-			starCount++;
-			imgScoreProgressBar.fillAmount = 0;
-		}
-
-		// Once the last threshold is reached, the bar shows the plain count, full and yellow.
-		if (LevelScoreApple >= scoreToStar[scoreToStar.Length - 1])
-		{
-			txtAppleScore.text = LevelScoreApple.ToString();
-			imgScoreProgressBar.fillAmount = 1;
-			imgScoreProgressBar.color = Color.yellow;
-		}
-		else
-		{
-			txtAppleScore.text = LevelScoreApple + " / " + scoreToStar[starCount];
-			imgScoreProgressBar.fillAmount = (float)LevelScoreApple / scoreToStar[starCount];
-		}
+		ApplyApples (appleAmount);
 	}
 
 	[PunRPC]
 	public void AddAppleEndlessAll(int appleAmount)
 	{
-		LevelScoreApple += appleAmount;
 		// The RPC reaches all clients, the sender too, so online the sender's total also changes
 		// only through this method.
-		if (starCount < scoreToStar.Length && LevelScoreApple >= scoreToStar[starCount])
+		ApplyApples (appleAmount);
+	}
+
+	// Shared by the offline path and the co-op RPC, so both light stars and draw the bar alike.
+	private void ApplyApples(int appleAmount)
+	{
+		LevelScoreApple += appleAmount;
+		// Every threshold reached by this amount lights its star now. E.g. with thresholds
+		// {10,25,50}, going from 8 to 28 lights stars 0 and 1 together.
+		while (starCount < scoreToStar.Length && LevelScoreApple >= scoreToStar[starCount])
 		{
 			starsObj[starCount].SetActive(true);
 			starCount++;
-			imgScoreProgressBar.fillAmount = 0;
 		}
 
-		if (LevelScoreApple >= scoreToStar[scoreToStar.Length - 1])
+		// Once every star is lit, the bar shows the plain count, full and yellow.
+		if (starCount >= scoreToStar.Length)
 		{
 			txtAppleScore.text = LevelScoreApple.ToString();
 			imgScoreProgressBar.fillAmount = 1;
